The products page sends three requests: fetch, add and update. Each one spells out the same eleven device and session form fields, and each one carries its own copy of what happens when the server answers with a non-success status. A change to either has to be made three times, and a missed copy would leave one request behaving differently from the others with nothing to flag it. Describe the shared form body once and the rejected-request handling once, for all three requests. What the server receives and what the user sees must stay exactly as they are.

The page talks to three endpoints, GetUserProducts, AddUserProduct and UpdateUserProduct, and all three take the same form body. Today each request builds that body itself: an array of eleven KeyValuePair entries read from Settings.Default, wrapped in a FormUrlEncodedContent. The only entry that depends on the request is RequestData, which is an empty string for the fetch and a serialized dictionary for the two saves.

The rejected-reply branch is repeated in the same way. When the status code is not a success, each request takes the loader down, picks the Wewereunabletoprocesthisrequest text, and schedules a block on the main thread that clears any popups, pushes an ErrorMessagePopup and pops the page. The three copies do the same steps in the same order. Only the one in the fetch explains itself, so someone reading the add or update path has to discover the explanation elsewhere.

The cost is in maintenance. If the server needs another field, or the failure sequence needs to change, the same work has to be done three times. The compiler cannot help with an omission, because an array with ten or twelve pairs is just as valid as one with eleven. The comment next to the fetch says that every endpoint receives the same set of fields, but nothing in the code holds that together beyond careful copying. The fetch copy has already drifted in spacing from the other two, which is harmless but shows that they are maintained separately.

I want two private helpers on the page. One, createRequestContent, takes the RequestData string and returns the finished FormUrlEncodedContent. The other, showRequestFailure, schedules the popup-and-leave sequence. Each request then no longer spells out the form fields or the failure sequence, and keeps its own RequestData, its endpoint name and what it does with a successful reply, alongside its loader, client setup and catch block.

The obvious larger step is a single method that posts to a named endpoint and returns the reply text. I decide against it here. Such a method needs a way to tell its caller that the request was rejected and already reported, perhaps a null return, and every caller then has to honour that convention. The success paths also differ, since the saves finish by calling getProducts. Sharing only these two identical pieces leaves the control flow of each request readable from top to bottom.

The field list has two details that are easy to mistake for slips. DeviceToken is filled from Settings.Default.DeviceKey, the same value that goes out as DeviceKey, and SessionToken is filled from Settings.Default.UserToken, the same value that goes out as UserToken. The server probably relies on receiving all four names, so I keep them exactly so and say in a comment that the repetition is how the fields are sent. With one list, that comment has one place to live.

I also keep the order of the pairs. FormUrlEncodedContent writes them in the order it is given, so the encoded body begins with DevicePlatform and ends with SessionToken, as it does now. A form decoder should not care about order, but keeping it means the body is identical byte for byte for the same settings and the same RequestData, which is a far simpler claim to check than equivalence.

Take adding a product named Tea. The serialized data starts with {"ProductName":"Tea","Description":"N/A" and is held in requestData. Under the present code that string becomes the ninth of eleven pairs, between DeviceID and UserToken, and is posted to AddUserProduct. Under the new code the same string is passed to createRequestContent, lands in the same ninth position, and goes to the same endpoint. For the fetch, requestData is an empty string, so the body contains RequestData with nothing after the equals sign, both before and after.

Now take a reply with status 500 to that same add. Today the loader is removed, then the main-thread block clears the remaining popups, pushes the error popup and pops the page. With the new code the add still awaits the loader removal itself and then calls showRequestFailure, which schedules the same block. The user sees the same message and ends up on the previous page. A 200 reply never reaches that helper and goes on to getProducts as before.

I leave the removal of oPageLoader in each request rather than moving it into the failure helper. Each request's success path also takes the loader down, so having both outcomes do it in the same method makes it easy to confirm that neither forgets. It matters for the saves, because getProducts runs straight after the removal and the page has a single loader. It also lets showRequestFailure be a plain void method, since nothing in it needs awaiting before it returns.

Exceptions keep their present routes. Building the content still happens inside the caller's try, so if it throws, the caller's catch still receives it. The awaited loader removal in the rejected branch is also still inside that try. The popup work was already running inside an async lambda handed to Device.BeginInvokeOnMainThread, so its failures did not reach the surrounding catch before, and they do not now. The small try around PopAllPopupAsync moves along with it, so a failure there is still ignored and the message still appears.

I do not fold the catch blocks into the failure helper, even though they sit right beside it. They handle a request that threw, not one the server rejected, and merging the two would risk popping the page in cases where it does not pop today. That would be a change of behaviour and belongs in a separate decision.

No other part of the program has to follow. Both helpers are private by default, no existing member changes its name or signature, and the constructor still takes no arguments. The sales page creates this page with new ItemsPage() and a test asserts on its type, and both keep working as they are. No new import is needed, because System.Net.Http already supplies the content type and the collections namespace the pairs.

A test worth having captures the posted body for each of the three endpoints and checks that all eleven names are present in the current order, with DeviceToken equal to DeviceKey and SessionToken equal to UserToken, and with RequestData empty only for the fetch. A second test should answer each request with a non-success status and check that the error popup is shown and the page is popped once. Both need a way to stand in for the HTTP call, which the page does not offer directly since the client is local to each request, so they probably have to run against a local test server chosen through the settings.

@@ -43,6 +43,55 @@
 		}
 
         /// <summary>
+        /// Builds the form body shared by every request on this page: the device and session fields
+        /// from Settings.Default plus the caller's RequestData, which is empty for the fetch.
+        /// </summary>
+        FormUrlEncodedContent createRequestContent(String requestData)
+        {
+            // DeviceToken repeats the DeviceKey value and SessionToken repeats the UserToken value;
+            // all four names are sent.
+            var pairs = new[]
+            {
+                new KeyValuePair<string, string>("DevicePlatform", Settings.Default.DevicePlatform),
+                new KeyValuePair<string, string>("DeviceVersion", Settings.Default.DeviceVersion),
+                new KeyValuePair<string, string>("SelraRiaAppVersion", Settings.Default.AppVersion),
+                new KeyValuePair<string, string>("SelraRiaAppVersionName", Settings.Default.AppBuild),
+                new KeyValuePair<string, string>("DeviceKey", Settings.Default.DeviceKey),
+                new KeyValuePair<string, string>("DeviceToken", Settings.Default.DeviceKey),
+                new KeyValuePair<string, string>("DeviceLanguage", Settings.Default.DeviceLanguage),
+                new KeyValuePair<string, string>("DeviceID", Settings.Default.DeviceID),
+                new KeyValuePair<string, string>("RequestData", requestData),
+                new KeyValuePair<string, string>("UserToken", Settings.Default.UserToken),
+                new KeyValuePair<string, string>("SessionToken", Settings.Default.UserToken)
+            };
+            return new FormUrlEncodedContent(pairs);
+        }
+
+        /// <summary>
+        /// Reports a non-success status code: clears any remaining popups, shows the message and
+        /// then pops this page, which returns the user to the previous page. The caller removes the
+        /// loader first.
+        /// </summary>
+        void showRequestFailure()
+        {
+            var ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    // Any failure here is ignored so that the error popup below is still shown.
+                    await Navigation.PopAllPopupAsync();
+                }
+                catch (Exception)
+                {
+                }
+
+                await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
+                await Navigation.PopAsync();
+            });
+        }
+
+        /// <summary>
         /// Posts to GetUserProducts and maps each returned product to a row: ProductName becomes
         /// Title, Price becomes Description, ProductID becomes Extra1. The Description slot carries
         /// the price throughout this page, and the popups hand it back the same way.
@@ -67,21 +116,7 @@
                 // The fetch takes no parameters, but the field is still sent so every endpoint
                 // receives the same set of fields.
                 var requestData = "";
-                var pairs = new[]
-                {
-                    new KeyValuePair<string, string>("DevicePlatform",Settings.Default.DevicePlatform),
-                    new KeyValuePair<string, string>("DeviceVersion",Settings.Default.DeviceVersion),
-                    new KeyValuePair<string, string>("SelraRiaAppVersion", Settings.Default.AppVersion),
-                    new KeyValuePair<string, string>("SelraRiaAppVersionName",Settings.Default.AppBuild),
-                    new KeyValuePair<string, string>("DeviceKey",Settings.Default.DeviceKey),
-                    new KeyValuePair<string, string>("DeviceToken",Settings.Default.DeviceKey),
-                    new KeyValuePair<string, string>("DeviceLanguage",Settings.Default.DeviceLanguage),
-                    new KeyValuePair<string, string>("DeviceID",Settings.Default.DeviceID),
-                    new KeyValuePair<string, string>("RequestData",requestData),
-                    new KeyValuePair<string, string>("UserToken",Settings.Default.UserToken),
-                    new KeyValuePair<string, string>("SessionToken",Settings.Default.UserToken)
-                };
-                var content = new FormUrlEncodedContent(pairs);
+                var content = createRequestContent(requestData);
                 var response = await client.PostAsync("GetUserProducts", content);
                 // Only a non-success status code takes the else branch; network and parsing
                 // failures throw into the catch block instead.
@@ -123,26 +158,8 @@
                 }
                 else
                 {
-                    // The error path removes the loader, clears any remaining popups, shows the
-                    // message and then pops this page, which returns the user to the previous
-                    // page.
-                    await Navigation.RemovePopupPageAsync(oPageLoader, true);
-                    var ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        try
-                        {
-                            // Any failure here is ignored so that the error popup below is still
-                            // shown.
-                            await Navigation.PopAllPopupAsync();
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                        await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
-                        await Navigation.PopAsync();
-                    });
+                    await Navigation.RemovePopupPageAsync(oPageLoader, true);
+                    showRequestFailure();
                 }
             }
             catch (Exception ex)
@@ -187,21 +204,7 @@
                 // {"ProductName":"Tea","Description":"N/A","Price":...}, which is sent as the
                 // RequestData form field.
                 var requestData = JsonConvert.SerializeObject(Data);
-                var pairs = new[]
-                {
-                    new KeyValuePair<string, string>("DevicePlatform", Settings.Default.DevicePlatform),
-                    new KeyValuePair<string, string>("DeviceVersion", Settings.Default.DeviceVersion),
-                    new KeyValuePair<string, string>("SelraRiaAppVersion", Settings.Default.AppVersion),
-                    new KeyValuePair<string, string>("SelraRiaAppVersionName", Settings.Default.AppBuild),
-                    new KeyValuePair<string, string>("DeviceKey", Settings.Default.DeviceKey),
-                    new KeyValuePair<string, string>("DeviceToken", Settings.Default.DeviceKey),
-                    new KeyValuePair<string, string>("DeviceLanguage", Settings.Default.DeviceLanguage),
-                    new KeyValuePair<string, string>("DeviceID", Settings.Default.DeviceID),
-                    new KeyValuePair<string, string>("RequestData", requestData),
-                    new KeyValuePair<string, string>("UserToken", Settings.Default.UserToken),
-                    new KeyValuePair<string, string>("SessionToken", Settings.Default.UserToken)
-                };
-                var content = new FormUrlEncodedContent(pairs);
+                var content = createRequestContent(requestData);
                 var response = await client.PostAsync("AddUserProduct", content);
                 if (response.IsSuccessStatusCode)
                 {
@@ -216,20 +219,7 @@
                 else
                 {
                     await Navigation.RemovePopupPageAsync(oPageLoader, true);
-                    var ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        try
-                        {
-                            await Navigation.PopAllPopupAsync();
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                        await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
-                        await Navigation.PopAsync();
-                    });
+                    showRequestFailure();
                 }
             }
             catch (Exception ex)
@@ -281,21 +271,7 @@
                 }
                 
                 var requestData = JsonConvert.SerializeObject(Data);
-                var pairs = new[]
-                {
-                    new KeyValuePair<string, string>("DevicePlatform", Settings.Default.DevicePlatform),
-                    new KeyValuePair<string, string>("DeviceVersion", Settings.Default.DeviceVersion),
-                    new KeyValuePair<string, string>("SelraRiaAppVersion", Settings.Default.AppVersion),
-                    new KeyValuePair<string, string>("SelraRiaAppVersionName", Settings.Default.AppBuild),
-                    new KeyValuePair<string, string>("DeviceKey", Settings.Default.DeviceKey),
-                    new KeyValuePair<string, string>("DeviceToken", Settings.Default.DeviceKey),
-                    new KeyValuePair<string, string>("DeviceLanguage", Settings.Default.DeviceLanguage),
-                    new KeyValuePair<string, string>("DeviceID", Settings.Default.DeviceID),
-                    new KeyValuePair<string, string>("RequestData", requestData),
-                    new KeyValuePair<string, string>("UserToken", Settings.Default.UserToken),
-                    new KeyValuePair<string, string>("SessionToken", Settings.Default.UserToken)
-                };
-                var content = new FormUrlEncodedContent(pairs);
+                var content = createRequestContent(requestData);
                 var response = await client.PostAsync("UpdateUserProduct", content);
                 if (response.IsSuccessStatusCode)
                 {
@@ -308,20 +284,7 @@
                 else
                 {
                     await Navigation.RemovePopupPageAsync(oPageLoader, true);
-                    var ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        try
-                        {
-                            await Navigation.PopAllPopupAsync();
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                        await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
-                        await Navigation.PopAsync();
-                    });
+                    showRequestFailure();
                 }
             }
             catch (Exception ex)
